Refreshing the dashboard data makes the timeline and archive cards jump to a different item. The cards remember only a position in the list, not which event or repository the user was looking at. So when a refresh adds a news item at the top, reorders the archive, falls back to the offline catalog, or reloads in another language, the card shows a neighbouring item and plays its change animation. A refresh should keep the same event or repository on screen while it is still in the new data. The current position-based fallback should apply only when that item is gone.

ApplyDashboardSnapshot runs every time a refresh completes and is still the current request, whether the data is fresh or the offline fallback. It first replaces _dashboardSnapshot. It then repairs the two selection indices purely by arithmetic. The timeline index is clamped into the new count. The archive index is wrapped modulo the new project count. Both are positions, and nothing records which event or which repository those positions pointed at in the previous snapshot. So the selection survives a change in length but not a change in content.

That matters because content changes are the normal case for these cards. A news timeline gains new entries at the front. An archive list can come back in a different order. The offline path builds its own order from the local catalog. A reload after a language change returns the same events with translated titles. In each case the index still points at a valid slot, but at a different item. SetDashboardCardContent then reports a change, and ApplyDashboardSnapshot plays AnimateChange on a card the user never asked to move.

Here is an example. Say the timeline holds events A, B, C, D, E and the user has paged to the third one, so _dashboardTimelinePageIndex is 2 and the card shows C. The next refresh returns N, A, B, C, D, E. Today the clamp gives Math.Clamp(2, 0, 5) = 2, so the card now shows B and animates. What I want is index 3, where C now sits, with the card content unchanged. Then SetContent probably reports no change, and nothing animates.

The archive has the same flaw. With five repositories r1 to r5 and index 3, the card shows r4. If the refreshed list comes back as r4, r1, r2, r3, r5, the wrap gives (3 % 5 + 5) % 5 = 3 and the card jumps to r3. The repository the user scrolled to with the wheel is now at index 0. That is where the selection should land.

The information I need already exists at the right moment. Before ApplyDashboardSnapshot overwrites _dashboardSnapshot, the field still holds the old snapshot, and the two index fields still describe positions in it. So I read the shown event and the shown project before the assignment. I read the event exactly the way SetDashboardCardContent resolves it, a clamped index into Timeline, and the project the way ApplyDashboardSnapshot wraps its index into Projects. Then I look each one up in the new snapshot. This needs no new fields and no change to how navigation stores its state. MoveDashboardTimeline and DashboardArchiveWheelRequested keep writing plain indices.

I considered storing a selected URL or repository in a field whenever the user navigates, and deriving the index from it during rendering. That would touch every place that reads or writes the indices, including the rendering in SetDashboardCardContent. It would also split one piece of state into two that could drift apart. Deriving the identity from the outgoing snapshot keeps the index as the single source of truth. It confines the fix to the one method where the problem arises.

Identity needs a definition for each kind. A project is identified by its Repository. The online data and the offline path both fill that from the repository name; offline uses project.Repo. I compare case-insensitively, since repository names are not reliably cased the same by different sources. An event is best identified by its Url when both sides have one. That survives a language switch, where Title changes but the link does not. When either side lacks a Url, I fall back to comparing Title and Date exactly. The offline path turns blank URLs into null, so this fallback is genuinely needed there.

Duplicates are the main edge case. A feed can list the same link twice, and titles can repeat. A first-match scan could then move the user backwards to an earlier copy. So each lookup first checks the preferred index and keeps it if the item there still matches. For the timeline, the preferred index is the old page index. The lookup bounds-checks it, because the new list may be shorter. For the archive, it is the wrapped index the current code computes anyway. Only when that slot does not match do I scan from the start.

When the shown item is gone from the new data, the behaviour must stay exactly as it is now. The timeline clamps, so a shorter timeline keeps the nearest valid page instead of wrapping. The archive wraps, so with five projects index 7 becomes 2 and -1 becomes 4. I keep both computations and their comments, and use them only as the fallback. An empty timeline or project list still resets the index to 0. A null snapshot skips the lookup entirely. So does the very first apply, when there is no previous snapshot to read an item from. Those paths therefore behave exactly as before.

The lookup helpers take the snapshot itself rather than a list. They index Timeline and Projects the same way the rest of the file already does, with Count and the indexer. That way they do not depend on the concrete collection type behind those properties. The helpers that read the currently shown item use the instance indices. The matching helpers are static and take everything they use as arguments.

Nothing else has to change for the cards to benefit. The foreach at the end of ApplyDashboardSnapshot already re-renders only enabled cards. It animates only when SetDashboardCardContent reports a change, and never for cards that are animating out. Keeping the same item therefore removes the spurious animation without any edit there. The detail URL in SetDashboardCardContent is read from _dashboardSnapshot and the page index. Both are updated before the render, so the open-link target follows the preserved event.

One interaction deserves a thought: the offline snapshot passes DateLabel as the event date, while the online data probably carries a different date format. Offline events also tend to lack URLs. An online-to-offline switch will therefore often fail to match on Title and Date and fall back to the clamp. That is no worse than today, and the repository-based archive match still works across that switch.

A test should pin down the matching rules independently of the window. Matching by Url should ignore a changed Title. Matching without a Url should require both Title and Date. A match at the preferred index should win over an earlier duplicate. A missing item should return no match, so the caller falls back. At the level of ApplyDashboardSnapshot, the two examples above are the cases to check. An event prepended ahead of the shown one should move the index from 2 to 3, and a reordered archive should follow r4 from index 3 to 0. Shrinking the list with the shown item removed should still clamp or wrap as before.

@@ -171,16 +171,32 @@
 
     void ApplyDashboardSnapshot(LauncherDashboardCardsSnapshot? snapshot)
     {
+        // Capture what the cards show before the field is replaced, so a refresh that inserts,
+        // removes or reorders items keeps the same event and project on screen rather than the
+        // same position.
+        var shownEvent = SelectedDashboardEvent(_dashboardSnapshot);
+        var shownProject = SelectedDashboardProject(_dashboardSnapshot);
         _dashboardSnapshot = snapshot;
         int timelineCount = snapshot?.Timeline.Count ?? 0;
-        // Clamp, so a shorter timeline keeps the nearest valid page instead of wrapping.
+        int eventMatch = snapshot is null || shownEvent is null
+            ? -1 : FindDashboardEvent(snapshot, shownEvent, _dashboardTimelinePageIndex);
+        // A shown event that is still present keeps its page wherever it moved. Otherwise clamp,
+        // so a shorter timeline keeps the nearest valid page instead of wrapping.
         _dashboardTimelinePageIndex = timelineCount == 0
-            ? 0 : Math.Clamp(_dashboardTimelinePageIndex, 0, timelineCount - 1);
+            ? 0
+            : eventMatch >= 0
+                ? eventMatch
+                : Math.Clamp(_dashboardTimelinePageIndex, 0, timelineCount - 1);
         int projectCount = snapshot?.Projects.Count ?? 0;
         // Wrap rather than clamp, keeping the archive a loop; with 5 projects, index 7 becomes 2
         // and -1 becomes 4.
-        _dashboardArchiveProjectIndex = projectCount == 0
+        int wrappedProjectIndex = projectCount == 0
             ? 0 : ((_dashboardArchiveProjectIndex % projectCount) + projectCount) % projectCount;
+        int projectMatch = snapshot is null || shownProject is null
+            ? -1 : FindDashboardProject(snapshot, shownProject, wrappedProjectIndex);
+        // A shown repository that is still listed stays selected; otherwise the wrapped index is
+        // used.
+        _dashboardArchiveProjectIndex = projectMatch >= 0 ? projectMatch : wrappedProjectIndex;
         foreach (var (kind, card) in _dashboardCards)
         {
             if (!IsDashboardCardEnabled(kind)) continue;
@@ -189,6 +205,73 @@
             if (changed && !_dashboardCardExits.ContainsKey(card))
                 card.AnimateChange(_reduceMotion);
         }
+    }
+
+    /// <summary>
+    /// The event the timeline card shows for this snapshot, resolved with the same clamp that
+    /// SetDashboardCardContent uses.
+    /// </summary>
+    LauncherDashboardEvent? SelectedDashboardEvent(LauncherDashboardCardsSnapshot? snapshot)
+    {
+        var events = snapshot?.Timeline;
+        if (events is null || events.Count == 0) return null;
+        return events[Math.Clamp(_dashboardTimelinePageIndex, 0, events.Count - 1)];
+    }
+
+    /// <summary>
+    /// The project the archive card shows for this snapshot, resolved with the same wrap that
+    /// ApplyDashboardSnapshot uses.
+    /// </summary>
+    LauncherDashboardProject? SelectedDashboardProject(LauncherDashboardCardsSnapshot? snapshot)
+    {
+        var projects = snapshot?.Projects;
+        if (projects is null || projects.Count == 0) return null;
+        int count = projects.Count;
+        return projects[((_dashboardArchiveProjectIndex % count) + count) % count];
+    }
+
+    /// <summary>
+    /// Finds the event in the new timeline. A match at the preferred index wins, so a duplicated
+    /// entry does not pull the page back to an earlier copy; -1 means the event is gone.
+    /// </summary>
+    static int FindDashboardEvent(
+        LauncherDashboardCardsSnapshot snapshot, LauncherDashboardEvent target, int preferredIndex)
+    {
+        var events = snapshot.Timeline;
+        if (preferredIndex >= 0 && preferredIndex < events.Count &&
+            SameDashboardEvent(events[preferredIndex], target))
+            return preferredIndex;
+        for (int index = 0; index < events.Count; index++)
+            if (SameDashboardEvent(events[index], target)) return index;
+        return -1;
+    }
+
+    /// <summary>
+    /// Events with a link on both sides match by link, which survives a language change of the
+    /// title; otherwise title and date must both be equal.
+    /// </summary>
+    static bool SameDashboardEvent(LauncherDashboardEvent left, LauncherDashboardEvent right) =>
+        !string.IsNullOrEmpty(left.Url) && !string.IsNullOrEmpty(right.Url)
+            ? string.Equals(left.Url, right.Url, StringComparison.Ordinal)
+            : string.Equals(left.Title, right.Title, StringComparison.Ordinal) &&
+              string.Equals(left.Date, right.Date, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Finds the project in the new archive by repository, ignoring case. A match at the
+    /// preferred index wins; -1 means the repository is no longer listed.
+    /// </summary>
+    static int FindDashboardProject(
+        LauncherDashboardCardsSnapshot snapshot, LauncherDashboardProject target, int preferredIndex)
+    {
+        if (string.IsNullOrWhiteSpace(target.Repository)) return -1;
+        var projects = snapshot.Projects;
+        if (preferredIndex >= 0 && preferredIndex < projects.Count &&
+            string.Equals(projects[preferredIndex].Repository, target.Repository, StringComparison.OrdinalIgnoreCase))
+            return preferredIndex;
+        for (int index = 0; index < projects.Count; index++)
+            if (string.Equals(projects[index].Repository, target.Repository, StringComparison.OrdinalIgnoreCase))
+                return index;
+        return -1;
     }
 
     bool SetDashboardCardContent(
